The saloon tests leave gaps around touches. One opens the player's detail screen, goes back and then only tries the store, so a detail tab that works once and then goes dead would pass. Nothing tries the street after such a return, though walking to the casino doors matters as much as the bar. The test with a throwing tap handler never checks that its tap reached that handler, so it could pass with no fault raised at all. Please make the tests fail in each of these three cases, and keep every check they make today.

I start with the screen that opens over the saloon. Today the test clicks PersonalDetail, waits for an enabled PlayerDetailScene, clicks Back, waits for an enabled SaloonScene, and then clicks Store and waits for StoreScene. That shows one button works after the return. It says nothing about the control that opened the screen in the first place, which is the one most likely to be left in a bad state by its own opening and closing.

A concrete case makes the gap plain. Suppose PersonalDetail stops responding after its first use. Under the present lines the single click opens the screen, Back returns to the saloon, Store opens, and the test passes. If the same round trip runs twice, the second click leaves SaloonScene current, the wait for PlayerDetailScene gives up, and Assert.True fails at the point where the tab is dead.

So the round trip becomes a small private helper, OpenDetailAndGoBack, and the test calls it twice before going on to Store. The helper waits for exactly the same two conditions as now, including Enable on both scenes, so the first round is as strict as before and the second adds to it. Looping inside the test would also work, but a second test needs the same round trip once, and a named helper serves both.

That second test is about the street. The bar buttons are reached by clicks, while the street is moved by a drag, and I infer that these probably travel different paths: the throwing handler is hooked to FingerGestures.OnTap, and the buttons probably belong to the interface library. If so, a saloon could come back with a working bar and a street that ignores every gesture, and the Store click would not notice. The new test makes one round trip, drags from 67 480 to 400 480, waits for the CasinoEntrance line, clicks it and waits for CASLobbyScene to load.

I considered appending the street walk to the detail test instead. It ends on StoreScene, so the walk would have to come before Store, and a fault in the street would then hide whether the bar still answers. Entering the casino also leaves the saloon altogether. A separate test with its own server and player keeps the two failures apart, at the cost of one more start and stop. The drag and click sequence matches the one in the throwing handler's test, and I leave that repetition alone, because each of those tests reads better with its steps in view.

The throwing handler has a different weakness. The lambda only throws, and the test sends tap 320 667 and then proceeds straight to the drag. Nothing records whether the lambda was called. If the tap were swallowed before reaching FingerGestures.OnTap, no exception would occur, the drag and the casino click would work as on any ordinary day, and the test would pass while proving nothing about recovery from a fault.

A local counter closes that. The handler raises faults from 0 to 1 and then throws the same NullReferenceException with the same message, so what the game has to survive does not change. Right after the tap the test waits until faults is greater than 0. With a delivered tap the wait ends with faults at 1 or more; with a swallowed tap faults stays 0, RunUntil returns false and the assertion fails before the drag is tried. I wait rather than compare at once because I do not want to rely on the tap being handled before Program.Run returns.

The comparison is deliberately greater than 0 and not equal to 1. The handler stays subscribed until the finally block, and later input may raise OnTap again, so an exact count would tie the test to details of gesture delivery that it does not care about. The increment has to come before the throw, since anything after it would never run. The counter is a local captured by the lambda, so no state leaks into another test, and the existing unsubscription in finally still takes the handler away.

What remains to be confirmed by running is that the street keeps its position, or returns to a place from which the same drag still brings the doors in, once the detail screen closes. I expect it does, since the screen opens over the saloon, but if the new test stops at the wait for CasinoEntrance, that is the first thing to look at. The summary at the top of the tests also gains a mention of the tab, the bar and the street answering again after Back, so that it describes the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Plays a signed-in new player through the saloon against a local game server. It covers the
- * navigation bar and street, a screen opened over the saloon and closed with Back, and a tap
+ * navigation bar and street, a screen opened over the saloon and closed with Back, after which
+ * the detail tab, the bar and the street must all answer again, and a tap
  * handler that throws. Every test stops the server in a finally block, even when an assertion
  * fails.
  */
@@ -46,12 +47,11 @@
 		try
 		{
 			PlayerStart.NewPlayerInSaloon(server);
-			Program.Run("click PersonalDetail");
-			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is PlayerDetailScene detail && detail.Enable));
-			Program.Run("click Back");
-			// Going back must leave the saloon enabled, and Store must still open a screen, so the
-			// bar takes touches again once the detail screen is closed.
-			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is SaloonScene && SaloonScene.instance.Enable));
+			// The second round shows that the tab itself is not dead after its first use.
+			OpenDetailAndGoBack();
+			OpenDetailAndGoBack();
+			// Store must still open a screen, so the bar takes touches again once the detail
+			// screen is closed.
 			Program.Run("click Store");
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is StoreScene));
 		}
@@ -67,12 +67,20 @@
 		GameServerHost server = PlayerStart.Server();
 		// This tap handler always throws. It is removed in finally so it cannot reach later tests.
 		// Its fault must not stop the following drag and click from loading the casino lobby.
-		Action<int, Vector2, int> faulty = (finger, position, count) => throw new NullReferenceException("a tap handler's fault");
+		// The counter shows that a tap really reached it.
+		int faults = 0;
+		Action<int, Vector2, int> faulty = (finger, position, count) =>
+		{
+			faults++;
+			throw new NullReferenceException("a tap handler's fault");
+		};
 		try
 		{
 			PlayerStart.NewPlayerInSaloon(server);
 			FingerGestures.OnTap += faulty;
 			Program.Run("tap 320 667");
+			// A tap that never reached the handler would leave nothing to recover from.
+			Assert.True(Engine.RunUntil(() => faults > 0));
 			Program.Run("drag 67 480 400 480");
 			Assert.True(Engine.RunUntil(() => TypedInput.Show().Exists(line => line.EndsWith("] CasinoEntrance"))));
 			Program.Run("click CasinoEntrance");
@@ -84,4 +92,35 @@
 			PlayerStart.Stop(server);
 		}
 	}
+
+	[Fact]
+	public void TheStreetAnswersAgainAfterAScreenOverTheSaloonIsClosedWithBack()
+	{
+		GameServerHost server = PlayerStart.Server();
+		try
+		{
+			PlayerStart.NewPlayerInSaloon(server);
+			OpenDetailAndGoBack();
+			// A working bar does not prove a working street: the drag must still move it, and
+			// the doors it brings in must still lead to the casino lobby.
+			Program.Run("drag 67 480 400 480");
+			Assert.True(Engine.RunUntil(() => TypedInput.Show().Exists(line => line.EndsWith("] CasinoEntrance"))));
+			Program.Run("click CasinoEntrance");
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "CASLobbyScene"));
+		}
+		finally
+		{
+			PlayerStart.Stop(server);
+		}
+	}
+
+	// Opens the detail screen over the saloon and closes it with Back. Going back must leave the
+	// saloon enabled.
+	private static void OpenDetailAndGoBack()
+	{
+		Program.Run("click PersonalDetail");
+		Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is PlayerDetailScene detail && detail.Enable));
+		Program.Run("click Back");
+		Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is SaloonScene && SaloonScene.instance.Enable));
+	}
 }
